Every item description is built by putting "A " in front of the item's internal name. The result is wrong in two ways. The apple reads "A Apple". The two compound items read "A RifleAmmo" and "A WoodenWall", with the words run together as in the code name.

Descriptions should read as plain English. Each should use "An" where the name starts with a vowel and show compound names as separate words. The item names themselves must stay exactly as they are, because prefab names, icon names, crafting requirements and the rifle's ammo all match on them.

The item table is built from the `itemNames` array, and `NewItem` gives each item `description = "A " + name`. The comment above it says every item gets a description like "A Wood". That comment is accurate, and that is the problem: the description is the code name with a fixed article glued to the front. For Apple it gives "A Apple". For RifleAmmo and WoodenWall it gives "A RifleAmmo" and "A WoodenWall". These strings are probably what the inventory UI shows to players, so the bad grammar is visible in the game.

The names cannot be touched to fix this. `name` in the same initializer is the raw code name. That same string builds the model prefab names ("WoodModel"), the icon lookups through `Icon`, the `CraftingRequirement` names in `Need`, and the rifle's ammo name in `BuildWeapon`. Other scripts probably match inventory items against those names too. Spelling "WoodenWall" as "Wooden Wall" in `itemNames` would break all of that. So the readable form has to be made only where the description is assembled.

I want one small static helper that takes the code name and returns the description. It does two things. First, it splits the name into words by putting a space before every capital letter after the first character, so "RifleAmmo" becomes "Rifle Ammo". Second, it picks the article from the first letter: "An" if that letter is one of the vowels A, E, I, O or U in either case, "A" otherwise. `NewItem` then sets `description` from the helper while `name` stays the raw string. I'll use a `StringBuilder` for the word split, which needs a `using System.Text;` next to the existing `using System;`.

I could hard-code a description per item in `Database`, next to the tags and armor it already sets for individual items. That would fix these nine entries. But any item added later would fall back to the same broken concatenation, and the table would end up holding two copies of every name. A rule derived from the name keeps `NewItem` as the single place where item text is made. Choosing the article by the vowel letter is not perfect English, since words like "hour" or "unicorn" break it. It is right for every name in the table today, and it is the rule a reader would expect from the code.

Here are the results for the current names. Apple goes from "A Apple" to "An Apple". RifleAmmo goes from "A RifleAmmo" to "A Rifle Ammo". WoodenWall goes from "A WoodenWall" to "A Wooden Wall". Hammer, Wood, Stone, Rifle, Jacket and Helmet start with consonants and have no inner capitals, so they come out exactly as before, for example "A Wood" and "A Hammer". The comment in `NewItem` still describes the common case, but I'll reword it so it names the article rule and the word splitting instead of implying a fixed "A ".

Edge cases. An empty name would produce "A " with nothing after it. None exists, and the length check keeps the first-letter test from indexing an empty string. A name with a run of capitals, such as an acronym, would be split letter by letter. None of the nine names has one, and the helper's comment should make that behaviour obvious so nobody is surprised later. Lowercase names pass through unsplit and still get the right article, because the vowel test covers both cases.

Nothing else in the file needs to change. `Database` still returns a fresh array of fresh `Item` objects on each call. Only the `description` strings differ. `name`, `tag`, `value`, `maxStack`, the icons, the model and the crafting requirements are set exactly as before. `Register`, which the host calls once per run, does not touch descriptions at all, so prefab building is unaffected.

A test should build the table with `Database` after `Register` and check three things. The Apple description should be "An Apple". The WoodenWall and RifleAmmo descriptions should be "A Wooden Wall" and "A Rifle Ammo". The Wood description should still be "A Wood". It should also check that every item's `name` still equals `ItemName` of its index, so the readable text never leaks into the name other code matches on.

@@ -1,5 +1,6 @@
 // The prefabs (registered with EngineStandIn.BuildPrefab), the placeholder art and the item database.
 using System;
+using System.Text;
 using RootMotion.FinalIK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -418,12 +419,13 @@
     static Item NewItem(int id, ItemType type, int value, int maxStack, CraftingType crafting, params CraftingRequirement[] requirements)
     {
         string name = itemNames[id];
-        // Every item gets tag "" unless changed afterwards, and a description like "A Wood".
+        // Every item gets tag "" unless changed afterwards, and a description made by Describe,
+        // like "A Wood", "An Apple" or "A Wooden Wall"; name itself keeps the raw item name.
         return new Item
         {
             name = name,
             tag = "",
-            description = "A " + name,
+            description = Describe(name),
             type = type,
             value = value,
             maxStack = maxStack,
@@ -447,4 +449,22 @@
         // Goes through Sprite, so each icon name is registered once and shared afterwards.
         return Sprite(name + "Icon");
     }
+
+    static string Describe(string name)
+    {
+        // The item names run their words together ("WoodenWall"), so a space goes before every
+        // capital after the first letter; a run of capitals would be split letter by letter.
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                words.Append(' ');
+            }
+            words.Append(name[i]);
+        }
+        // "An" before a name starting with a vowel letter, "A" otherwise.
+        string article = name.Length > 0 && "AEIOUaeiou".IndexOf(name[0]) >= 0 ? "An" : "A";
+        return article + " " + words;
+    }
 }
